Reloading the client label tree throws away whatever labels the user has checked, so a half-built filter is silently lost. The tree also always draws white text on a coloured label, which makes pale labels such as yellow ones unreadable, and a single colour value that cannot be parsed stops the remaining labels from loading.

Labels that still exist after a reload should stay checked, and only a form reset should clear them. Every label should be readable on its own background. A label with an unusable colour should appear like one with no colour, without affecting the others.

GetClientGroup rebuilds the label tree from scratch each time it runs. It turns on CheckBoxes, calls LabelTreeView.Nodes.Clear() and then creates a new TreeNode for every entry that GetClientLabelConfigs returns. The checked state lives only on the TreeNode objects, so clearing the collection discards it. The new nodes receive an Id, a title and a tooltip, but nothing carries over what the user had checked. The tree is a filter input, so this loss is easy to miss and changes what the user believes is selected.

The colour handling has two weaknesses in the same loop. When ColorValue is not empty, the background comes from ColorTranslator.FromHtml and ForeColor is always Color.White. That suits a dark or strongly saturated colour, but the code never looks at how light the parsed colour is. The configuration supplies the colour as free text as far as this method is concerned, so a pale value is perfectly legal and gives a label whose title can hardly be read.

The second weakness is that FromHtml throws when it cannot interpret the string, and nothing in the loop catches the exception. Because the nodes are cleared first and added one at a time, a bad value in the third configuration leaves only the first two labels in the tree and sends the exception to whoever asked for the reload. One badly typed colour therefore costs the user every label after it. A colour is only decoration here, so it should not decide whether a label is available for filtering.

For the checks, I collect the Tag of each checked node before the clear and set Checked on each new node whose Id is in that collection. Tag already holds item.Id, so the identity I need is there and no new bookkeeping field is required. Matching on Text would be weaker, because renaming a label would lose its check and two labels with the same title would be confused. Matching on node position would fail as soon as the configuration order changed.

I considered updating the existing nodes in place instead of clearing them. That would keep the state naturally, but it needs logic for labels that were added, removed and reordered, which is a lot of machinery for a flat list. Rebuilding and then restoring the checks keeps the present structure. It also handles a removed label without special code: its id is collected, no new node matches it, and it simply disappears.

The ids are stored as object, because Tag is an object and I do not want this code to depend on the concrete type of Id. List<object>.Contains compares through Equals, so two boxed integers with the same value match even though they are different objects, and strings match by content. The lookup is linear for each label, but a label tree that a person picks from is probably short enough for that not to matter.

I assign Checked before the node joins the tree, not afterwards. A TreeNode that has no TreeView just stores the value, while changing Checked on an attached node raises the BeforeCheck and AfterCheck events. A reload raises no check events from this loop today, and restoring a previous state is not a user action, so keeping it silent is the safer behaviour for any handler that may be attached.

For readability, I derive the text colour from the background's perceived brightness, using the usual weights of 299, 587 and 114 for red, green and blue, divided by 1000. The result runs from 0 to 255, and a value of 128 or more gets black text, while anything darker keeps white. A plain average of the three channels would be simpler, but it would rate pure green and pure blue as equally bright, which is not how they look. Adding a text colour to the configuration would push the problem onto whoever maintains the labels.

Two values show the effect. For "#FF0000" the present code gives a red background with white text. The new calculation gives a brightness of 76, which is below 128, so the text stays white. For "#FFFF00" the present code also gives white text, this time on yellow. The new brightness is 225, so the text becomes black. A mid grey of "#808080" comes out at exactly 128 and therefore falls on the black side of the limit.

For parsing, I wrap only the FromHtml call and treat failure as having no colour. With "#GG0000" the present loop stops with an exception, whereas the new code shows that label in black on white and continues with the next one. I catch Exception instead of only FormatException, because the colour converter can report an unknown value as a plain Exception on the .NET Framework. The try block contains nothing but that one call, so the broad catch cannot hide an unrelated fault.

There is also a quieter case. A string of spaces is not empty for string.IsNullOrEmpty, yet FromHtml returns Color.Empty for it instead of throwing. Today such a label gets no real background and still gets white text, so it would vanish against a light tree. Treating an empty result as unusable sends it down the same path as a missing colour, and labels that really have no ColorValue keep the black on white they have now.

ResetForm needs no new behaviour, because it already walks LabelTreeView.Nodes and sets Checked to false on each node. That loop becomes more important, though. Until now a reload would also have dropped the checks, and from here on the loop is the only code in the reset that clears them. I record that in its comment so that nobody later removes it as redundant. Another part of the control calls ResetForm() without arguments, and that call keeps working as it does today.

One limit remains deliberately. When GetClientLabelConfigs returns null, the tree is left empty as before, and the collected ids are lost with the method call. A later reload that succeeds therefore starts with nothing checked. Keeping the ids in a field would cover this, but it could also bring back checks after the user had reset the form in between, which would be worse than asking them to check the labels again.

A test should check two labels, reload with one of them removed and a new one added, and confirm that only the surviving label is checked. It should then reset, reload again and confirm that nothing is checked. For colours, it should pin "#FF0000" to white text, "#FFFF00" to black text, and the value 128 to black. It should also place "#GG0000" between two valid labels and confirm that all three appear, with the middle one in black on white.

@@ -1,12 +1,15 @@
 /*
  * Part of an editing user control that fills and resets a set of client filter inputs.
- * GetClientGroup builds a checkable tree of client labels from the cached label configuration, and
- * LoadTaskDoTypes rebinds the task-type checked list from its cache. ResetForm returns every input
+ * GetClientGroup builds a checkable tree of client labels from the cached label configuration. A
+ * reload keeps the checks of labels that still exist, and each label gets a text colour that is
+ * readable on its background. LoadTaskDoTypes rebinds the task-type checked list from its cache.
+ * ResetForm returns every input
  * to its default state: it clears the text, reselects the first combo entries, reloads the task
  * types and sets each date range to today. UpdateToolbarState flips the layout between the detail
  * panel and the main lower panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CRM.Models;
@@ -21,6 +24,9 @@
             // Tree nodes are checkable so that several labels can be chosen, and ResetForm clears
             // those checks later.
             LabelTreeView.CheckBoxes = true;
+            // The checks live only on the nodes, so they are collected before the nodes are cleared
+            // and are set again on the new nodes below.
+            List<object> checkedIds = GetCheckedLabelIds();
             LabelTreeView.Nodes.Clear();
             ClientLabelConfig[] o_ItemList = CacheDataMange.ClientLabelConfigManageModel.GetClientLabelConfigs();
             // With no label configuration the tree is left empty, because the nodes were already
@@ -33,6 +39,8 @@
             {
                 TreeNode node = new TreeNode();
                 node.Tag = item.Id;
+                // The node is not in the tree yet, so restoring its check raises no check events.
+                node.Checked = checkedIds.Contains(node.Tag);
                 node.Text = item.Title;
                 node.ToolTipText = item.Comment;
                 // Labels whose Status is true get image 1 and the others get image 2.
@@ -45,21 +53,75 @@
                     node.ImageIndex = 2;
                 }
 
-                // A label with no colour keeps black text on white. Otherwise
-                // ColorTranslator.FromHtml parses the HTML colour for the background, so "#FF0000"
-                // gives a red node with white text.
-                if (string.IsNullOrEmpty(item.ColorValue))
+                // A label with no usable colour gets black text on white. Otherwise the text colour
+                // follows the background, so "#FF0000" gives a red node with white text and
+                // "#FFFF00" gives a yellow node with black text.
+                Color background;
+                if (TryGetLabelColor(item.ColorValue, out background))
+                {
+                    node.BackColor = background;
+                    node.ForeColor = GetLabelTextColor(background);
+                }
+                else
                 {
                     node.BackColor = Color.White;
                     node.ForeColor = Color.Black;
                 }
-                else
-                {
-                    node.BackColor = ColorTranslator.FromHtml(item.ColorValue);
-                    node.ForeColor = Color.White;
-                }
                 LabelTreeView.Nodes.Add(node);
             }
+        }
+
+        // Returns the ids of the labels that are checked in the tree at the moment.
+        private List<object> GetCheckedLabelIds()
+        {
+            List<object> checkedIds = new List<object>();
+            // Only top-level nodes are read, because GetClientGroup adds labels only at that level.
+            foreach (TreeNode node in LabelTreeView.Nodes)
+            {
+                if (node.Checked)
+                {
+                    checkedIds.Add(node.Tag);
+                }
+            }
+            return checkedIds;
+        }
+
+        // Parses the configured HTML colour of a label. Returns false when there is no colour or
+        // when the value cannot be used as one.
+        private static bool TryGetLabelColor(string colorValue, out Color color)
+        {
+            color = Color.Empty;
+            if (string.IsNullOrEmpty(colorValue))
+            {
+                return false;
+            }
+            try
+            {
+                color = ColorTranslator.FromHtml(colorValue);
+            }
+            catch (Exception)
+            {
+                // The colour converter can report a bad value as a plain Exception, so no narrower
+                // type is enough here. One bad colour must not stop the other labels from loading.
+                return false;
+            }
+            // A value made only of spaces is parsed to Color.Empty without an exception.
+            return !color.IsEmpty;
+        }
+
+        // Backgrounds with at least this brightness, on a scale from 0 to 255, get black text.
+        private const int LightBackgroundBrightness = 128;
+
+        // Chooses black or white text, whichever suits the perceived brightness of the background.
+        private static Color GetLabelTextColor(Color background)
+        {
+            // The eye is most sensitive to green and least sensitive to blue, hence the weights.
+            int brightness = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+            if (brightness >= LightBackgroundBrightness)
+            {
+                return Color.Black;
+            }
+            return Color.White;
         }
 
         private void LoadTaskDoTypes()
@@ -153,7 +215,8 @@
             EndDatePicker.Value = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59);
 
             // Only top-level nodes are unchecked, and GetClientGroup adds labels only at that
-            // level.
+            // level. This loop is needed to drop the label checks, because reloading the tree
+            // keeps them.
             foreach (TreeNode node in LabelTreeView.Nodes)
             {
                 node.Checked = false;
